An essence producer's record holds its owner, amounts, deadlines and defenders, but it cannot say what state it is in. Each screen or response handler has to compare raw fields and repeat the cut-offs, which can drift apart. For any given moment, the record should tell callers whether the producer is vacant, producing, full or out of time, how full it is, and how long its limit and protection last. The owner should report whether anyone holds the producer, how many defenders are posted and how many more may be hidden. Existing fields, serialized data and icon helpers must stay as they are.

The records are plain holders of values. EssenceDefencer ends with its last vestiture byte, EssenceOwner ends with the array of five defender objects, and Essence goes from its fields straight into the lookup of its design row. The header describes the same thing: cached rows, icon helpers and lookups by production type. Nothing there says what a producer is doing at a given moment, although the values that decide it are all on the record.

That leaves the interpretation to callers. WWWGetEssence decides that a producer is done when _essence has reached _maxEssence, when fewer than one second is left on a time span, or when the owner's _userId is below 1. Those are three separate rules about the record, written outside it. Any other screen that wants the same answer has to know all three, including the odd one-second margin, and a copy that writes zero instead of one would disagree for the last second.

So I want the rules to live on the types that own the data. The owner knows whether someone holds the producer, a defender knows whether its slot is filled, and Essence combines the owner with its amount and its deadline. I keep the cut-offs exactly as the existing caller has them, because a second definition that differs slightly would be worse than none. The span in that caller is probably the time left until _limitTime, and that should be confirmed before the caller is moved over.

The main answer is a single state rather than a handful of booleans. A vacant producer can also be full by the numbers, and an owned one can be both full and past its limit, so independent flags would push the question of precedence back onto callers. GetState settles it: vacant first, then full, then expired, otherwise producing. Full comes before expired because reaching the cap stays true whatever the clock says, so the answer does not flip from full to expired as time passes.

Protection stays out of that state on purpose. A protected producer can be producing or full at the same time, and folding protection into the enum would hide one fact behind the other. It gets its own remaining time and its own yes or no answer. IsProtected uses any positive remainder and not the one-second margin, since I know of no rule that applies the margin to protection.

The current time is a parameter in every query that needs it. The record has no clock, and a game like this probably corrects for server time somewhere else, so reading DateTime.Now inside would quietly use the device clock. Passing the time in also makes the answers repeatable in a test. The caller must supply it on the same clock as the stored times, because DateTime comparison ignores whether a value is local or UTC; I say so in the header.

The queries read the DateTime fields and not their double counterparts. Nothing in the lines I am working with gives the unit or starting point of the doubles, and guessing would be a silent error. If some path fills only the double, the DateTime stays at its default and an owned, unfilled producer reads as expired. That follows from the stored value, but whether such a path exists still has to be checked.

Take an owner with _userId 7, _essence 250, _maxEssence 1000 and a limit at 12:00:00. Today the record offers only those numbers. With the new queries, at 11:50:00 GetState gives producing, GetEssenceRate gives 0.25 and GetLimitRemainTime gives ten minutes. At 11:59:59.5 half a second is left, which is under one second, so the state becomes expired. If the amount rises to 1000, the state is full at both moments.

The other instructive input is a freshly built Essence. Its owner has _userId 0, so GetState returns vacant. Its amount and cap are both 0, so IsEssenceFull is true, because the comparison is greater than or equal, and the rate is 1. That looks strange in isolation, but it matches the comparison WWWGetEssence makes, and it keeps the rate and the full check from contradicting each other. A screen should look at the state before drawing a bar.

The rate also has to survive awkward numbers. Checking for full first means the division only runs when the amount is positive and below the cap, so the cap is positive too and a zero divisor cannot occur. A negative amount reads as 0, and one above the cap reads as 1. The division is done in double before narrowing to float, so large integer amounts do not truncate to zero.

For defenders, the array always starts with five objects, so its length says nothing about how many are posted. A slot has to say whether it is empty. PopupSupplier looks a character up by _defSlot, while PopupSupplierManage takes a monster's design id from _charId, so either one can identify a defender. IsEmpty therefore requires both to be below 1. Checking only one of them would probably miss either monsters or the player's own characters.

GetRemainBlind counts filled slots that have _isBlind set and subtracts them from _maxBlind, stopping at zero. I read _maxBlind as the cap on hidden defenders, which its name and the flag make probable. A flag left on an emptied slot is ignored, so it does not use up the allowance. With _maxBlind at 2 and one filled hidden slot the answer is 1, and with three hidden slots it is 0 and not minus one.

Everything is a method, not a property. The types are marked Serializable, and some serializers write public properties out next to the fields, which could add keys to a payload. Methods avoid that, and no field is added, renamed or given a new default. The nested enum is never stored, so it does not touch the data either. The subtraction and its clamp sit in one private static helper, so both countdowns end at zero in the same way.

Tests should pin the boundaries: _userId 0 against 1, an amount one below the cap and exactly on it, and a limit with exactly one second left, which still produces, against slightly less, which does not. They should also check that vacant wins over full and full wins over expired, that protection ending exactly now is over, and that a new owner counts no defenders. A slot with only _charId set and one with only _defSlot set should each count once.

@@ -4,6 +4,10 @@
  * production design row and the item row that row names, and its icon helpers read from those
  * rows. The static overloads look up rows by production type and return an empty string or null
  * when the type row is missing.
+ *
+ * The records also answer questions about their own state, such as whether a producer is vacant or
+ * full. They hold no clock: the caller passes the current time, on the same clock as the stored
+ * DateTime fields.
  */
 using System;
 
@@ -36,11 +40,22 @@
     public byte _honorVestiture3;
     public byte _honorVestiture4;
     public byte _honorVestiture5;
+
+    /// <summary>
+    /// A defender is identified by _defSlot or by _charId, so a slot is empty only without both.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return _defSlot < 1 && _charId < 1;
+    }
 }
 
 [Serializable]
 public class EssenceOwner
 {
+    /// <summary>
+    /// A value below 1 means that nobody holds the producer.
+    /// </summary>
     public int _userId;
     public string _userName;
     public DateTime _defUpdateTime;
@@ -56,11 +71,59 @@
     public EssenceDefencer[] _defencer = new EssenceDefencer[] {
         new EssenceDefencer(), new EssenceDefencer(), new EssenceDefencer(), new EssenceDefencer(), new EssenceDefencer()
     };
+
+    public bool IsOccupied()
+    {
+        return _userId >= 1;
+    }
+
+    public int GetDefencerCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _defencer.Length; ++i)
+        {
+            if (!_defencer[i].IsEmpty())
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns how many more defenders may be hidden. A blind flag left on an empty slot does not
+    /// count.
+    /// </summary>
+    public int GetRemainBlind()
+    {
+        int count = 0;
+        for (int i = 0; i < _defencer.Length; ++i)
+        {
+            if (!_defencer[i].IsEmpty() && _defencer[i]._isBlind)
+            {
+                ++count;
+            }
+        }
+
+        return Math.Max(0, _maxBlind - count);
+    }
 }
 
 [Serializable]
 public class Essence
 {
+    /// <summary>
+    /// What the producer is doing at a given moment. Never stored; GetState works it out.
+    /// </summary>
+    public enum eState
+    {
+        vacant,
+        producing,
+        full,
+        expired,
+    }
+
     public long _idx;
     public int _essenceId;
     public int _share;
@@ -85,6 +148,69 @@
     private DesignItem _designItem;
     public EssenceOwner _owner = new EssenceOwner();
 
+    public eState GetState(DateTime now)
+    {
+        // The order matters: a vacant producer may also be full, and a full one may also be past
+        // its limit.
+        if (!_owner.IsOccupied())
+        {
+            return eState.vacant;
+        }
+
+        if (IsEssenceFull())
+        {
+            return eState.full;
+        }
+
+        // Less than one whole second left already counts as over.
+        if (GetLimitRemainTime(now).TotalSeconds < 1)
+        {
+            return eState.expired;
+        }
+
+        return eState.producing;
+    }
+
+    public bool IsEssenceFull()
+    {
+        return _essence >= _maxEssence;
+    }
+
+    /// <summary>
+    /// Returns the amount against its cap, from 0 to 1. It is 1 whenever IsEssenceFull is true,
+    /// also when the cap is 0.
+    /// </summary>
+    public float GetEssenceRate()
+    {
+        if (IsEssenceFull())
+        {
+            return 1f;
+        }
+
+        if (_essence <= 0)
+        {
+            return 0f;
+        }
+
+        // The amount is positive and below the cap here, so the cap cannot be 0.
+        return (float)((double)_essence / _maxEssence);
+    }
+
+    public TimeSpan GetLimitRemainTime(DateTime now)
+    {
+        return GetRemainTime(_limitTime, now);
+    }
+
+    public TimeSpan GetProtectionRemainTime(DateTime now)
+    {
+        return GetRemainTime(_protectionTime, now);
+    }
+
+    public bool IsProtected(DateTime now)
+    {
+        return GetProtectionRemainTime(now) > TimeSpan.Zero;
+    }
+
     public DesignEssenceProduction GetDesignEssenceProduction()
     {
         // Looks the row up only while the cache is null. A missing row stays null and is looked up
@@ -157,6 +283,12 @@
     }
 
     //! 정적 함수
+    private static TimeSpan GetRemainTime(DateTime endTime, DateTime now)
+    {
+        // A time that has passed leaves zero, never a negative span.
+        return endTime > now ? endTime - now : TimeSpan.Zero;
+    }
+
     public static string GetIconPrefabName(int type)
     {
         DesignEssenceProductionType design = TableManager.Instance.GetDesignEssenceProductionType(type);
